When a recipe cannot be saved because its number is taken or because a warehouse, section, material or quantity is missing, Kaydet spells out the same reaction each time: show the red error box, activate the offending control, focus it and return 0. Six copies of that sequence differ only in their texts and their control, so a change to how a rejected entry is reported must be repeated six times and can easily miss one. Please have that reaction defined once. Messages, the focused control, the order of the checks and the returned 0 must all stay as they are.

Kaydet turns a recipe down in six places: when the number in textEditFisno is already used, when gridLookUpEditAmbar, gridLookUpEditBolum, gridLookUpEditUretilecekMalzeme or gridLookUpEditAmbarCikti has no value, and when the quantity block around textEditMiktar throws. Each branch runs the same four statements. It calls FormMesaj.ShowBox with two texts, the value 5, Color.Red and FormMesaj.MesajTuru.Hata, then sets this.ActiveControl, then calls Focus on that same control, then returns 0.

Only three things vary between the branches: the message, the second text passed to ShowBox, and the control. Everything else is policy about how this form reports a rejected header entry, and that policy is currently written six times. If someone wants a different duration or colour, or wants to drop the ActiveControl assignment, they have to find six blocks. A new required field also invites a seventh copy, where it is easy to activate one control and focus another, because the control name is typed twice in each block.

The copies also carry a small leftover. Each one stores the result of ShowBox in a local string called FormHata, and nothing in the branch reads it before the return. The variable suggests that the answer from the box matters, which it does not. With a single place for the reaction I can call ShowBox as a plain statement and let the result go, and the branches no longer declare a name that has no use.

I put the four steps into a private method, GirisHatasi, which takes the control, the message and the second text, and returns an int that is always 0. Returning 0 from the method is deliberate: each branch becomes a single return statement, so a branch cannot show the error and then forget to leave Kaydet. A void method would work too, but every branch would still need its own return 0, and that is the line whose absence would do the most harm, since the save would carry on after telling the user that it had failed.

I also consider gathering the checks into one validation pass ahead of the assignments. That would remove more code, but it is a different change. The branches are interleaved with the assignments they guard, for example Any.Aktif directly after the section check, and moving them could change which error appears first when several inputs are missing. The quantity check is not even a plain condition; it is a catch (Exception) block. Keeping every check where it is and sharing only the reaction leaves the order of the messages alone.

The parameter type is Control rather than a specific editor type. The branches pass both textEdit and gridLookUpEdit controls, and all the method needs is something that ActiveControl accepts and that has Focus. System.Windows.Forms is probably where Control already comes from in this form, so I expect no new import. Inside the method the order stays as it is today: the box first, then ActiveControl, then Focus. That matters because focusing before the box is shown could lose the focus again when the box closes.

Take a new recipe whose number is 1005 when that number is already taken. Today the first branch shows a message that starts with "1005 Numaralı Kayıtlı Bir Üretim Reçetesi Var.", makes textEditFisno the active control, focuses it and returns 0. With the shared method, the branch builds the same string from textEditFisno.Text, passes textEditFisno as the control, and Kaydet returns the 0 that the method hands back. The user sees the same text and lands in the same box.

For a second case, take a recipe with no output warehouse chosen, so gridLookUpEditAmbarCikti.EditValue is null. Both versions show "Üretilecek Ürün Ambar Seçimi Yapılmamıştır." followed by the request to choose one, with "Ambar Seçilmemiş!." as the second text, then focus gridLookUpEditAmbarCikti and return 0. This second text is identical to the one for the ordinary warehouse check, so the message and the control are what really separate those two cases, and I have to be careful to pass the right ones in each.

The 0 is a contract and not a detail. One caller tests Kaydet() > 0, and another assigns the result straight to gelenid, so any other value from a failed check would look like a saved recipe or point the form at a wrong record. The method therefore returns the literal 0 and takes no result parameter. The signature of Kaydet does not change, and neither caller needs touching.

A test should pin down, for each of the six rejections, that Kaydet returns 0 and that ActiveControl is the control belonging to that check. It should also cover a form with several inputs missing, to fix which message comes first. ShowBox probably displays a real window, so whether such a test can run unattended still has to be checked. Without one, I would compare the six pairs of texts character by character, including the double space in the section message and the space before the line break in the quantity message.

@@ -76,10 +76,9 @@
                     // company, matched on No and SirketKodu. Editing skips this check.
                     if (AticContext.UretimReceteleri.Where(h => h.No == textEditFisno.Text && h.SirketKodu == FormMenu.SirketNo).Count() > 0)
                     {
-                        string FormHata = FormMesaj.ShowBox(textEditFisno.Text + " Numaralı Kayıtlı Bir Üretim Reçetesi Var.\nLütfen Numarasını Değiştirerek Tekrar Deneyiniz.!", "Bu Numaralı Kayıtlı Bir Üretim Reçetesi Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                        this.ActiveControl = textEditFisno;
-                        textEditFisno.Focus();
-                        return 0;
+                        return GirisHatasi(textEditFisno,
+                            textEditFisno.Text + " Numaralı Kayıtlı Bir Üretim Reçetesi Var.\nLütfen Numarasını Değiştirerek Tekrar Deneyiniz.!",
+                            "Bu Numaralı Kayıtlı Bir Üretim Reçetesi Var!.");
 
                     }
 
@@ -94,10 +93,9 @@
                 }
                 else
                 {
-                    string FormHata = FormMesaj.ShowBox("Ambar Seçimi Yapılmamıştır.\nLütfen Ambar Seçimi Yapınız.!", "Ambar Seçilmemiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = gridLookUpEditAmbar;
-                    gridLookUpEditAmbar.Focus();
-                    return 0;
+                    return GirisHatasi(gridLookUpEditAmbar,
+                        "Ambar Seçimi Yapılmamıştır.\nLütfen Ambar Seçimi Yapınız.!",
+                        "Ambar Seçilmemiş!.");
 
                 }
 
@@ -108,10 +106,9 @@
                 }
                 else
                 {
-                    string FormHata = FormMesaj.ShowBox("Şb/Bölüm Seçimi Yapılmamıştır.\nLütfen Şb/Bölüm  Seçimi Yapınız.!", "Şb/Bölüm  Seçilmemiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = gridLookUpEditBolum;
-                    gridLookUpEditBolum.Focus();
-                    return 0;
+                    return GirisHatasi(gridLookUpEditBolum,
+                        "Şb/Bölüm Seçimi Yapılmamıştır.\nLütfen Şb/Bölüm  Seçimi Yapınız.!",
+                        "Şb/Bölüm  Seçilmemiş!.");
                 }
                 Any.Aktif = checkAktif.Checked;
 
@@ -152,10 +149,9 @@
                 }
                 else
                 {
-                    string FormHata = FormMesaj.ShowBox("Üretilecek Malzeme Seçilmemiş.\nÜretilecek Malzeme Seçimi Yapınız.!", "Üretilecek Malzeme Seçilmemiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = gridLookUpEditUretilecekMalzeme;
-                    gridLookUpEditUretilecekMalzeme.Focus();
-                    return 0;
+                    return GirisHatasi(gridLookUpEditUretilecekMalzeme,
+                        "Üretilecek Malzeme Seçilmemiş.\nÜretilecek Malzeme Seçimi Yapınız.!",
+                        "Üretilecek Malzeme Seçilmemiş!.");
                 }
                 try
                 {
@@ -172,10 +168,9 @@
                 catch (Exception)
                 {
 
-                    string FormHata = FormMesaj.ShowBox("Üretilecek Malzeme Miktarı Girilmemiş. \nÜretilecek Malzeme Miktarını Giriniz.!", "Üretilecek Malzeme Miktarı Girilmemiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = textEditMiktar;
-                    textEditMiktar.Focus();
-                    return 0;
+                    return GirisHatasi(textEditMiktar,
+                        "Üretilecek Malzeme Miktarı Girilmemiş. \nÜretilecek Malzeme Miktarını Giriniz.!",
+                        "Üretilecek Malzeme Miktarı Girilmemiş!.");
 
                 }
                 // Brm keeps the unit's display text next to its index in BrmSira.
@@ -273,10 +268,9 @@
                 }
                 else
                 {
-                    string FormHata = FormMesaj.ShowBox("Üretilecek Ürün Ambar Seçimi Yapılmamıştır.\nLütfen Ambar Seçimi Yapınız.!", "Ambar Seçilmemiş!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = gridLookUpEditAmbarCikti;
-                    gridLookUpEditAmbarCikti.Focus();
-                    return 0;
+                    return GirisHatasi(gridLookUpEditAmbarCikti,
+                        "Üretilecek Ürün Ambar Seçimi Yapılmamıştır.\nLütfen Ambar Seçimi Yapınız.!",
+                        "Ambar Seçilmemiş!.");
                 }
 
 
@@ -661,6 +655,18 @@
         }
 
         /// <summary>
+        /// Reports a failed header check of Kaydet: shows the error box, then activates and
+        /// focuses the given control. Always returns 0, the value Kaydet gives when a check fails.
+        /// </summary>
+        private int GirisHatasi(Control kontrol, string mesaj, string baslik)
+        {
+            FormMesaj.ShowBox(mesaj, baslik, 5, Color.Red, FormMesaj.MesajTuru.Hata);
+            this.ActiveControl = kontrol;
+            kontrol.Focus();
+            return 0;
+        }
+
+        /// <summary>
         /// Closes the form without calling Kaydet, so entries not yet saved are not written.
         /// </summary>
         private void simpleButtonKapat_Click(object sender, EventArgs e)
